UPDATE and ALL UPDATE in the main window can be pressed at any time, even when no hardware is listed, no row is selected, or neither the application nor the DSP is chosen. The operator gets no hint that something is missing. UPDATE should be available only when a listed row is selected and at least one of the two targets is chosen. ALL UPDATE should be available only when hardware is listed. The view model should also offer a short text for the window to show, saying what UPDATE still needs. CANCEL and the other commands stay as they are.

UpdateCommand and AllUpdateCommand are both built with the parameterless ReactiveCommand constructor, which means a command that can always execute. A button bound to either one is enabled from the moment the window opens, whatever the rest of the view model holds. The press goes straight to the model, and whatever is wrong with the request only matters at that point, if it is noticed at all.

The view model already holds everything needed to judge this earlier. SelectedIndex says which row is current, HardwareInfoItems mirrors the hardware list, and IsApplicationEnabledUpdate and IsDspEnabledUpdate are the two choices of what to update. The cause is that none of these feeds the commands. The gap is in this class, and it can be closed here without asking the model for anything new.

I want the rule for UPDATE in one place. There are three distinct ways for it to be unavailable, plus the state where it is fine, so a small private enum, UpdateState, describes it better than a set of booleans. A static method, GetUpdateState, turns the item count, the index and the two flags into one of those values. The button state and the explanation both come from that value, so they cannot disagree about why UPDATE is off.

The order of the checks matters for the text. With an empty list, telling the operator to select a row is useless advice, so the empty list is tested first. The missing row comes next, and the missing target last. Each message then names the next thing the operator can actually do, and the text becomes empty once nothing is missing.

Take an empty list with SelectedIndex at 0 and both flags false, which is what the property defaults give for the index and the flags. Today UpdateCommand.CanExecute() is true and so is AllUpdateCommand.CanExecute(). With the new rule the state is NoHardware, both commands report false, and the guidance reads "No hardware is listed." An index of 0 alone would look like a valid selection, which is why the count has to take part.

Take three listed items with SelectedIndex at 2, the application flag true and the DSP flag false. Today UPDATE is enabled, and it stays enabled: 2 is inside the list and one target is chosen, so the state is Ready and the guidance is empty. If the application flag is then cleared, the state becomes NoTarget and UPDATE switches off. ALL UPDATE stays available, because hardware is still listed.

The index needs both bounds. A grid reports -1 when nothing is selected, which the lower bound catches. The upper bound covers an index left over after the list shrinks, and also a grid's blank new-row line, whose index equals the count. With three items, an index of 3 gives NoSelection. I am assuming that SelectedIndex refers to the hardware list, which its use alongside the grid selection makes probable but which is worth confirming in the XAML.

ALL UPDATE gets a looser condition on purpose. Its name suggests that it does not depend on the current row, and whether the model consults the two flags for it is something I still have to check. Requiring a tick there could block a press that is legitimate today. An empty list is the one case where it most likely has nothing to work on, so that is the only case I switch it off for.

The count needs some care, because CollectionChanged reports only later changes. If the model already holds items when the view model is built, waiting for the first event would leave both buttons off for no reason. Starting the sequence with HardwareInfoItems.Count fixes that. The two flags and the index are reactive properties that hand over their current value on subscription, so CombineLatest produces a real state straight away.

Because the four inputs are reactive, it does not matter which side changes them. A tick set by the operator and a row index written by the model both arrive through the same synchronized properties. Clearing and refilling the list may pass through NoHardware for a moment, which is accurate at that moment and settles when the items are back. Combining the inputs does need System.Reactive.Linq, which belongs to the Rx library that Reactive.Bindings is built on, so no new dependency appears.

Another way would be to keep the commands always enabled and return early inside their handlers. That would stop the useless call, but the operator would press a live button and see nothing happen, which is arguably worse than today. ReactiveCommand can take its executability from an IObservable of bool, and WPF buttons already honour CanExecute, so the framework does the visible part without extra view code.

The order of setup becomes significant. The availability step reads the synchronized properties and the hardware mirror, so it has to follow RegisterReactiveProperty. It also replaces the two command instances, so it has to run before RegisterEvent, otherwise the handlers would be attached to objects no button is bound to. I spell this out beside the constructor calls. Both command properties gain a private setter for the replacement, and their public getters keep the same type.

Some behaviour deliberately stays put. The two command initializers remain, so a view model created without a model still exposes non-null, always enabled commands, as it does now. ReactiveCommand.Execute() called directly from code does not consult CanExecute, and I leave it that way. The window's code-behind calls Execute() on DatagridSelectedChangedCommand, which is outside this change, so the grid event keeps working. The guidance text reaches the screen only once the window binds to UpdateGuidance, and until then the disabled buttons already carry the main benefit.

Tests should run with an immediate scheduler, since ReactiveCommand delivers executability changes through the default reactive scheduler. They should pin the empty list with index 0, a populated list with indexes -1, 2 and 3 against three items, and each combination of the two flags. One case should build the view model over an already filled list, to protect the starting count, and another should empty the list afterwards and expect both commands to switch off. A final case should execute UpdateCommand in the ready state and check that the model is called exactly once, which guards the order of the setup calls.

@@ -2,11 +2,14 @@
  * Binds the main window to a MultiFrameMainModel, which holds all the state and logic. Each scalar
  * ReactiveProperty is kept in two-way sync with the model property of the same name. The hardware
  * and detail lists are read-only mirrors of the model's collections. Each command passes a button
- * press or grid event to one model method with no argument. Everything is created in the
+ * press or grid event to one model method with no argument. The two update commands are available
+ * only while there is something for them to update, and a guidance text says what UPDATE still
+ * needs. Everything is created in the
  * constructor that takes a model, and each binding and subscription is added to Disposable so they
  * are released as a group.
  */
 using System;
+using System.Reactive.Linq;
 using System.Windows;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -25,6 +28,32 @@
         /// </summary>
         private MultiFrameMainModel _model;
 
+        /// <summary>
+        /// UPDATEの実行可否の状態
+        /// </summary>
+        private enum UpdateState
+        {
+            /// <summary>
+            /// No hardware is listed, so neither UPDATE nor ALL UPDATE has a target.
+            /// </summary>
+            NoHardware,
+
+            /// <summary>
+            /// Hardware is listed, but the selected index does not point at a listed row.
+            /// </summary>
+            NoSelection,
+
+            /// <summary>
+            /// A row is selected, but neither the application nor the DSP is chosen.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            Ready
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -83,6 +112,12 @@
         public ReactiveProperty<bool> IsDspEnabledUpdate { get; set; } = new ReactiveProperty<bool>();
 
         /// <summary>
+        /// UPDATEを実行するために不足している操作の案内
+        /// Empty while UPDATE is available. Like the two lists it stays null when there is no model.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> UpdateGuidance { get; private set; }
+
+        /// <summary>
         /// データグリッドの項目を変更した時のイベント用
         /// </summary>
         public ReactiveCommand DatagridSelectedChangedCommand { get; } = new ReactiveCommand();
@@ -94,13 +129,16 @@
 
         /// <summary>
         /// UPDATEボタン押下用
-        /// </summary>
-        public ReactiveCommand UpdateCommand { get; } = new ReactiveCommand();
+        /// With a model, available only while a listed row is selected and at least one of the
+        /// application and the DSP is chosen.
+        /// </summary>
+        public ReactiveCommand UpdateCommand { get; private set; } = new ReactiveCommand();
 
         /// <summary>
         /// ALL UPDATEボタン押下用
-        /// </summary>
-        public ReactiveCommand AllUpdateCommand { get; } = new ReactiveCommand();
+        /// With a model, available only while at least one hardware item is listed.
+        /// </summary>
+        public ReactiveCommand AllUpdateCommand { get; private set; } = new ReactiveCommand();
         
         /// <summary>
         /// CANCELボタン押下用
@@ -123,10 +161,14 @@
         /// <param name="model">モデル</param>
         public MultiFrameMainViewModel(MultiFrameMainModel model)
         {
-            // _model must be assigned before the two registration calls because both read it.
+            // _model must be assigned before the registration calls because they depend on it.
             // Passing null makes RegisterReactiveProperty throw.
+            // RegisterUpdateAvailability reads the synchronized properties and replaces the two
+            // update commands, so it has to run after RegisterReactiveProperty and before
+            // RegisterEvent subscribes to the commands.
             _model = model;
             RegisterReactiveProperty();
+            RegisterUpdateAvailability();
             RegisterEvent();
         }
 
@@ -157,6 +199,94 @@
         }
 
         /// <summary>
+        /// UPDATE、ALL UPDATEの実行可否の設定
+        /// </summary>
+        private void RegisterUpdateAvailability()
+        {
+            // Starts with the current count because CollectionChanged only reports later changes.
+            var hardwareCount = HardwareInfoItems.CollectionChangedAsObservable()
+                .Select(_ => HardwareInfoItems.Count)
+                .StartWith(HardwareInfoItems.Count);
+
+            // Evaluated again whenever one of the four inputs changes, whether the change comes
+            // from the view or from the model.
+            var updateState = Observable.CombineLatest(
+                    hardwareCount,
+                    SelectedIndex,
+                    IsApplicationEnabledUpdate,
+                    IsDspEnabledUpdate,
+                    (count, index, application, dsp) => GetUpdateState(count, index, application, dsp))
+                .ToReadOnlyReactiveProperty(UpdateState.NoHardware)
+                .AddTo(Disposable);
+
+            // The text and both commands come from the same state, so they always agree.
+            UpdateGuidance = updateState
+                .Select(state => GetUpdateGuidance(state))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposable);
+
+            UpdateCommand = updateState
+                .Select(state => state == UpdateState.Ready)
+                .ToReactiveCommand(false)
+                .AddTo(Disposable);
+
+            // ALL UPDATE does not depend on the selected row or on the two choices here.
+            AllUpdateCommand = updateState
+                .Select(state => state != UpdateState.NoHardware)
+                .ToReactiveCommand(false)
+                .AddTo(Disposable);
+        }
+
+        /// <summary>
+        /// UPDATEの実行可否の状態を取得
+        /// </summary>
+        /// <param name="hardwareCount">ハードウェア情報の件数</param>
+        /// <param name="selectedIndex">選択index</param>
+        /// <param name="isApplicationSelected">Application Update選択</param>
+        /// <param name="isDspSelected">Dsp Update選択</param>
+        /// <returns>The first thing that is missing, or Ready</returns>
+        private static UpdateState GetUpdateState(int hardwareCount, int selectedIndex, bool isApplicationSelected, bool isDspSelected)
+        {
+            if (hardwareCount == 0)
+            {
+                return UpdateState.NoHardware;
+            }
+
+            // The index is -1 without a selection, and can be past the end after the list shrinks.
+            if (selectedIndex < 0 || selectedIndex >= hardwareCount)
+            {
+                return UpdateState.NoSelection;
+            }
+
+            if (!isApplicationSelected && !isDspSelected)
+            {
+                return UpdateState.NoTarget;
+            }
+
+            return UpdateState.Ready;
+        }
+
+        /// <summary>
+        /// 状態に対応する案内文を取得
+        /// </summary>
+        /// <param name="state">UPDATEの実行可否の状態</param>
+        /// <returns>案内文</returns>
+        private static string GetUpdateGuidance(UpdateState state)
+        {
+            switch (state)
+            {
+                case UpdateState.NoHardware:
+                    return "No hardware is listed.";
+                case UpdateState.NoSelection:
+                    return "Select the hardware to update.";
+                case UpdateState.NoTarget:
+                    return "Select Application, DSP or both to update.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// イベント通知登録の設定
         /// </summary>
         private void RegisterEvent()
@@ -179,7 +309,8 @@
             UpdateCommand.Subscribe(_ =>
             {
                 // UPDATE and ALL UPDATE call separate model methods, and the model decides what
-                // each one does.
+                // each one does. The buttons follow CanExecute, but a direct Execute call from
+                // code is passed on without that check.
                 _model.Update();
            
             }).AddTo(Disposable);
